Clan chat messages whose sender is no longer in the member list have no look of their own. The row keeps whatever name, title, colours, position and background it already had, so the text can appear under the wrong person or even as the player's own, and tapping the name does nothing. Give such messages a proper row: the side matching who sent them, a placeholder name that can be changed in the inspector, no clan title, and a name button that opens the sender's plain profile. Messages from current members must look and behave as they do now.

Refresh looks the sender up with GetMemberFromMemberList and does all of its sender-related work inside the member != null branch. Name, title, label colours, content position and the two backgrounds are all set there, and so is the click handler. Nothing handles the other outcome, although the comment above onClick.Clear() already admits what happens: the button loses its handler and everything else stays as it was.

A missing entry is an ordinary situation for a chat log. A message outlives the membership of the person who wrote it, so someone can talk, leave the clan, and still have their words in the list. The message text is assigned after the branch, outside it, so it always changes. That is the awkward combination: new words under an old identity.

Take a player with UID 7 and a member list holding 7 and 12. If a row first shows a message from 7, it reads 您, its content sits at x = 90 and mb_vBgMine is active. If the same row is then refreshed with an event from UID 31, who is not in the list, the present lines clear the handler and replace the text and the time only. The player sees a stranger's words presented as their own. On a row that has never been filled, the labels show whatever the prefab was saved with, which is no better.

With the new lines the same event from 31 puts the content at cvContextPositionOther, turns on mb_vBgOther, turns off mb_vBgMine, shows the placeholder name and blanks the title. An event from 12 still gets member.Name, the other-side look and the title from GetTitleDesc. An event from 7 still gets 您 and the shift to 90.

The root of the problem is that two questions are tied together: whose side the row belongs on, and what the member list knows about the sender. The first needs no member entry at all, because the event carries SourceUID and the player's UID is at hand. So I decide the side from those two values before looking at member. For someone in the list this should give the same answer as comparing member.UID, since the entry is looked up by that very SourceUID; I am presuming the lookup returns the entry with the matching UID.

Once the side no longer depends on the entry, the two mirrored blocks of assignments reduce to one decision used by both outcomes. I put it in a small private method, RefreshSide, taking a bool. Copying the other-side block into a new else branch would also work, but then there would be three lists of the same five assignments to keep in step, and the player's own messages with a missing entry would need a fourth. One method makes it impossible to style a row halfway.

That own-message case deserves a thought. If the player's own entry is absent, perhaps because the list has not arrived yet, calling them a former member would be silly. The fallback therefore still uses 您 when the UID is the player's, and the placeholder only for somebody else. The title is blank in both cases, because Title comes from the entry and there is nothing honest to print.

For the name itself I considered showing the raw UID, but a number tells a player little and looks like a fault. A public string field, mb_vFormerMemberName, defaults to 前成员 and passes through LangLocalize.Get just as 您 does, so a designer can reword it on the prefab. Prefabs saved before the field exists should take the initializer's value. The language tables probably need an entry for this key, and what Get returns for an unknown key still has to be checked before translated builds rely on it.

The name button should not be dead, particularly now that the name is only a placeholder: the profile is the one way to learn who wrote the message. ShowPlayerProfile cannot serve, because it takes an ST_ClanMemberEntry_PB and there is none. Building a fake entry just to satisfy the parameter would be worse, since that entry might reach the clan operations. Instead I add ShowFormerMemberProfile, which receives the event entry, plays the same click sound, requests the profile for SourceUID and opens the plain profile.

It never offers clan operations, even when the player is in a clan, since those act on a member and this sender is not known to be one. The method has to keep its exact name, because the EventDelegate finds it by string, as the existing handler does. The clear before the branch stays, so a row reused for several messages holds exactly one handler, belonging to its latest sender.

The clan chat calls Refresh with CLAN_EVENT_CLAN_TALK and an event entry, and that signature is untouched. One limit remains: a missing entry cannot distinguish a person who left from a list that is incomplete at that moment, so a current member could briefly be labelled as former. The next Refresh of that row corrects it once the list knows the sender. I accept that, since the alternative is the wrong person's name. The opening description of the class needs to mention the new path as well.

A test should refresh one row in sequence with events from 7, 31 and 12, and check name, title, content position and both backgrounds after each, because reuse is where leftovers show. It should check that onClick holds one delegate every time, and that tapping the row from 31 requests the profile for 31 and opens it without clan operations. A last case removes 7 from the list and expects 您, an empty title and the own-side background.

@@ -1,7 +1,9 @@
 /*
  * Draws one clan chat message and keeps its age label ticking. Refresh acts only on talk events:
- * it looks up the sender among clan members, styles the row as the player's own or another
- * member's, binds the name button, shows the text and hands the event's timestamp to RefreshTime.
+ * it looks up the sender among clan members, styles the row as the player's own or someone else's,
+ * fills the name and title, binds the name button, shows the text and hands the event's timestamp
+ * to RefreshTime. A sender missing from the member list gets a placeholder name, no title and a
+ * button that opens the plain profile.
  * RefreshTime restarts a coroutine that raises a flag every ten seconds and adds ten to the age.
  * Update rewrites the time label only on frames where that flag is set.
  */
@@ -54,6 +56,11 @@
 	public GameObject mb_vBgMine;
 
 	/// <summary>
+	/// 发送者已不在成员列表时显示的名字
+	/// </summary>
+	public string mb_vFormerMemberName = "前成员";
+
+	/// <summary>
 	/// 对方的title名字颜色
 	/// </summary>
 	private Color cvTitleColorOther = new Color(163.0f/255.0f, 205.0f/255.0f, 219.0f/255.0f);
@@ -109,33 +116,15 @@
 			
 			//根据sourceuid找到代表玩家的编号
 			ST_ClanMemberEntry_PB member = GUIClanManager.Instance.GetMemberFromMemberList(vClanEventEntry.SourceUID);
-			// This is cleared before the member check, so a sender missing from the member list
-			// leaves the button with no handler. The name, title, colors and background then keep
-			// whatever a previous Refresh set.
+			// Cleared first, so a reused row only ever holds the handler of its latest sender.
 			mb_vNameBtn.onClick.Clear();
+			// The side depends only on the UID in the event, so it is right even for a sender who
+			// is missing from the member list.
+			bool vIsMine = vClanEventEntry.SourceUID == ControlCenter.Instance.mb_vPlayer.UID;
+			RefreshSide(vIsMine);
 			if(member != null)
 			{
-				if(member.UID == ControlCenter.Instance.mb_vPlayer.UID)
-				{
-					mb_vNameLbl.text = LangLocalize.Get("您");
-					// The player's own messages shift the content block 90 units right on x and
-					// switch to the own-side colors and background; other members' rows sit at the
-					// origin.
-					mb_vContext.transform.localPosition =cvContextPositionMine;
-					mb_vTitleLbl.color = cvTitleColorMine;
-					mb_vTimeLbl.color = cvTimeColorMine;
-					mb_vBgOther.SetActive(false);
-					mb_vBgMine.SetActive(true);
-				}
-				else
-				{
-				    mb_vNameLbl.text = member.Name;
-				    mb_vContext.transform.localPosition = cvContextPositionOther;
-					mb_vTitleLbl.color = cvTitleColorOther;
-					mb_vTimeLbl.color = cvTimeColorOther;
-					mb_vBgOther.SetActive(true);
-					mb_vBgMine.SetActive(false);
-				}
+				mb_vNameLbl.text = vIsMine ? LangLocalize.Get("您") : member.Name;
 		
 				
 		    	mb_vTitleLbl.text = GUIClanManager.Instance.GetTitleDesc((GUIClanManager.ClanTitleType)member.Title);
@@ -146,11 +135,36 @@
 		       	showPlayerProfileDele.parameters[0] = new EventDelegate.Parameter(member);
 		    	mb_vNameBtn.onClick.Add(showPlayerProfileDele);
 			}
+			else
+			{
+				// Without a member entry there is no name or title to show, and the event itself
+				// is handed to the click handler because it carries the sender's UID.
+				mb_vNameLbl.text = LangLocalize.Get(vIsMine ? "您" : mb_vFormerMemberName);
+				mb_vTitleLbl.text = "";
+
+				EventDelegate showFormerMemberProfileDele = new EventDelegate(this,"ShowFormerMemberProfile");
+				showFormerMemberProfileDele.parameters[0] = new EventDelegate.Parameter(vClanEventEntry);
+				mb_vNameBtn.onClick.Add(showFormerMemberProfileDele);
+			}
 		    
 			mb_vTextLbl.text = vTalkEventAsset.mb_sContent;
 			
 			RefreshTime(vClanEventEntry.TimeStamp);
 		}
+	}
+	
+	/// <summary>
+	/// 切换自己或对方的样式
+	/// </summary>
+	private void RefreshSide(bool isMine)
+	{
+		// The player's own messages shift the content block 90 units right on x and switch to the
+		// own-side colors and background; everyone else's rows sit at the origin.
+		mb_vContext.transform.localPosition = isMine ? cvContextPositionMine : cvContextPositionOther;
+		mb_vTitleLbl.color = isMine ? cvTitleColorMine : cvTitleColorOther;
+		mb_vTimeLbl.color = isMine ? cvTimeColorMine : cvTimeColorOther;
+		mb_vBgOther.SetActive(!isMine);
+		mb_vBgMine.SetActive(isMine);
 	}
 	
 	/// <summary>
@@ -194,6 +208,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// 发送者已不在成员列表时，只打开普通的玩家信息，不带工会操作
+	/// </summary>
+	public void ShowFormerMemberProfile(ST_ClanEventEntry_PB vClanEventEntry)
+	{
+		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f, 1, null);
+		ToolKitNWHelper.Instance.RequestPlayerProfile(vClanEventEntry.SourceUID);
+		GUIProfileManager.Instance.Show();
+	}
+	
 	public void ShowPlayerProfile(ST_ClanMemberEntry_PB vClanMember)
 	{
 		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f, 1, null);
